The match of the day promo only ever advertises the first incentive the opponent carries. When a match offers several rewards, the player never learns about the others, and if the first slot is empty no prize is named at all, even when a later one is filled. The promo should name the rewards in order, separated by a plus sign, skipping empty slots. Up to three should appear by default, and designers should be able to adjust that limit in the inspector for narrower layouts. With a single incentive the text must stay as it is today.

PrizeText tests only element zero of the Incentives array. If that element exists, its quantity and coloured sprite go into the localized template; otherwise the getter returns an empty string. Nothing looks at element one or beyond, although the data is an array and the getter already checks its Length. The promo exists to persuade the player to start the match, so leaving out part of the reward works against its purpose.

Take a user with two incentives of quantity 100 and 5. With the default template, the present lines give "Try to Earn 100" followed by the first sprite, and the 5 is lost. With the new lines the same user gives "Try to Earn 100", the first sprite, " + 5" and the second sprite. A user with only the quantity 100 incentive still gets "100 " plus its sprite in the template, because joining a single entry adds no separator.

The second case is a null in the first slot. For an array holding null and then an incentive of quantity 5, the present condition fails on element zero and the result is empty, which hides a reward that could be displayed. Walking the array and skipping null entries gives "Try to Earn 5" and its sprite. This is a visible difference for such data, and it is intended. A missing user, a missing array, an empty array or an array of nulls all produce an empty list, so the getter still returns string.Empty for them.

I keep the localized template and its key exactly as they are and only make the value for {0} longer. The alternative would be a template with several placeholders, or one template per count, but that needs new translations in every language, and existing translations know only {0}. A plus sign reads the same in most languages, so a plain constant is enough as a separator. If a language turns out to need something else, the separator can become a localized string later without touching the loop.

Listing every incentive without a bound is risky for the layout, since the text probably sits in a label sized for one reward. I therefore want a limit, and a serialized field suits it because the promo is a view model that designers configure in the editor. Three is a modest default, and a range of one to five in the inspector keeps the value sensible. Setting it to one brings back a single reward for a tight layout. Existing prefabs have no stored value for the field, so they should pick up the default of three; how that fits in the label still has to be checked in the scene.

The limit counts the entries actually listed, not array positions. With a limit of three and an array of null, 10, 20, 30, 40, the text names 10, 20 and 30. Counting positions would spend one of the three on the empty slot. The fourth usable reward is dropped without a marker, which is the price of a bounded label. Order follows the array, so the reward that leads today still leads.

The joining goes into a small private method, so the getter keeps its shape: build the list, format it if there is anything to say, otherwise return empty. The colour lookup stays inside the loop next to the sprite call, which means it still happens only when there is a usable incentive, as now. At most a handful of lookups per read is not worth restructuring for. Collecting the pieces in a List needs the generic collections import. The comment at the top of the file and the one in the getter both speak of the first incentive, so both have to be reworded.

A test should pin down the single incentive text unchanged, two incentives joined in order by " + ", a leading null being skipped, and four incentives being cut to three at the default limit. It should also hold the empty string for a null user and for an array containing only nulls. A last check with the limit at one and two incentives should name just the first, which confirms that the option really governs the text.

@@ -1,9 +1,10 @@
 /*
  * Opponent promo for the match of the day. The suggested-users manager supplies the user, and its
  * "MatchOfTheDayUser" change reloads that user. The handler added in Start is removed in
- * OnDestroy. PrizeText formats the user's first incentive, and OnClickPlay starts the match while
- * holding IsLoading true until the callback returns.
+ * OnDestroy. PrizeText formats the user's first few incentives, up to a limit set in the inspector,
+ * and OnClickPlay starts the match while holding IsLoading true until the callback returns.
  */
+using System.Collections.Generic;
 using Dice.Client;
 using Dice.Client.Modules.Game;
 using Dice.Client.Modules.Localization;
@@ -15,6 +16,13 @@
 
 public class EndOfTurnMatchOfTheDayViewModel : EndOfTurnBaseMatchViewModel
 {
+    private const string PrizeSeparator = " + ";
+
+    // The most incentives PrizeText names. Lower it where the prize label has little room.
+    [SerializeField]
+    [Range(1, 5)]
+    private int _maxPrizesShown = 3;
+
     protected override void Start()
     {
         base.Start();
@@ -49,17 +57,38 @@
         }
     }
 
+    // Joins the user's incentives in order. Empty slots are skipped and do not count towards
+    // _maxPrizesShown. The result is an empty string when there is nothing to name.
+    private string GetPrizeList()
+    {
+        List<string> prizes = new List<string>();
+        if (_matchUser != null && _matchUser.Incentives != null)
+        {
+            for (int i = 0; i < _matchUser.Incentives.Length && prizes.Count < _maxPrizesShown; i++)
+            {
+                var incentive = _matchUser.Incentives[i];
+                if (incentive != null)
+                {
+                    prizes.Add(incentive.Quantity + " " + CommodityStringHelper.GetColoredSprite(incentive.CommodityKey, ColorDatabase.Asset.GetEntry("WBThemeColorLightTextOnLightBackgroundContrast").colorValue));
+                }
+            }
+        }
+
+        return string.Join(PrizeSeparator, prizes.ToArray());
+    }
+
     public string PrizeText
     {
         get
         {
-            // For example, a first incentive of quantity 100 puts "100 " plus the coloured sprite
-            // into the template's {0}, giving "Try to Earn 100" and the sprite by default. Without
-            // a usable first incentive the result is an empty string.
-            if (_matchUser != null && _matchUser.Incentives != null && _matchUser.Incentives.Length > 0 && _matchUser.Incentives[0] != null)
+            // For example, incentives of quantity 100 and 5 put "100 " plus a coloured sprite,
+            // " + ", and "5 " plus a coloured sprite into the template's {0}. Without a usable
+            // incentive the result is an empty string.
+            string prizes = GetPrizeList();
+            if (prizes.Length > 0)
             {
                 //Add prize/reward
-                return string.Format(LocalizationManager.GetString("EndOfTurnMatchOfTheDayPrize", "Try to Earn {0}", "Displays the reward information in the Match of the Day end of turn promo"), _matchUser.Incentives[0].Quantity + " " + CommodityStringHelper.GetColoredSprite(_matchUser.Incentives[0].CommodityKey, ColorDatabase.Asset.GetEntry("WBThemeColorLightTextOnLightBackgroundContrast").colorValue));
+                return string.Format(LocalizationManager.GetString("EndOfTurnMatchOfTheDayPrize", "Try to Earn {0}", "Displays the reward information in the Match of the Day end of turn promo"), prizes);
             }
 
             return string.Empty;
